Every answer the supervision handler sends sets its own UTF-8 encoding and content type, and most also assign the 503 status code by hand. The same few statements are repeated for a stored configuration error, for each of the three execution modes and for a caught exception. The load-balancer verdict even sets 503 separately in two branches. Anyone adjusting how answers are sent has to find and match every copy. Please bring this down to a single place. Monitoring tools and load balancers must notice nothing: same status codes, content types and bodies in every case.

The handler sets UTF-8 and a content type in five places: the stored error text, the Full, Simple and LoadBalancer cases of the switch, and the catch block. Beside them, the literal 503 is assigned six times, because the load-balancer case has one assignment for an offline node and another for a failed test. All of these copies express the same rule: an answer is UTF-8, has a type, and carries 503 when it has to signal trouble. Only the type and the condition vary.

Nothing is wrong with the answers today, but the rule is hard to see and easy to break. A new outcome in the load-balancer case, for example, would need its own 503, and forgetting it would send a failing text with a healthy code. A load balancer probably acts on the code rather than on the text, so that is the mistake I most want to make difficult.

I want one private static method that takes the context, the content type and a boolean saying whether the answer signals unavailability. Each place then states only what is specific to it. I considered having that method write the body too, but Full builds its body with XmlSerializeObjectInString, and as an argument that call would run before the status code is set. At present a failed tree that also fails to serialize already has 503 when the exception reaches the catch block. Keeping the Write calls where they are, after the preparation, preserves that.

For the same reason the method only ever sets 503 and never assigns 200. Suppose the mode is Full, the tree's status is Error and serialization throws. Under the present lines the response is marked 503, then the catch block switches the type to text/plain and writes the exception text without touching the code, so 503 remains. With the new method the first call sets 503, the second receives false because the mode is not LoadBalancer, and the code is again left at 503. Had the method assigned a success code in the false case, this answer would silently change.

The load-balancer case gains the most. I compute two booleans, one for offline and one for a failed last status, pass their disjunction as the unavailability flag, and choose the text from them with offline tested first. With _isOnline true, IsEnable false and _lastStatus at Error, the present branches give 503 and "NODE OFFLINE"; the new expressions give isOffline true, hence 503 and the same text. With the node online and enabled and _lastStatus at Global_Warning, both booleans are false, so the code is untouched and the text is "TEST OK", as now.

IsEnable deserves a little care because it is a static switch that the application manager turns on and off. It is read at most once per load-balancer verdict now, and I keep it that way by storing the result in a local. The code and the text then always come from the same reading, so a toggle in the middle of a request cannot produce a 503 labelled "TEST OK".

Full and Simple keep their own comparison against Ok and Global_Ok, now passed as the flag. I leave it spelled out in both cases rather than computing it ahead of the switch, since the load-balancer verdict rests on _lastStatus and has no use for the tree's current status. The comments about the XML body being written even with 503, and about which statuses count as success, remain true and stay next to the code they describe.

Tests should pin down the status code, content type and body together for each outcome: a stored error with and without the load-balancer mode, Full and Simple with Global_Ok and with Error, and the three verdict texts. An offline node whose last status is Error is worth its own case, since it fixes the precedence of the two conditions. An exception in LoadBalancer mode should still give 503 with "TEST FAIL", while in Simple mode it gives the exception text.

@@ -106,6 +106,18 @@
         }
 
 
+        /// <summary>
+        /// Sets the encoding and content type of an answer, and 503 when it reports the node as
+        /// unavailable. Otherwise the status code is left as it is, never reset.
+        /// </summary>
+        private static void PrepareResponse(HttpContext context, string contentType, bool isUnavailable)
+        {
+            context.Response.ContentEncoding = System.Text.Encoding.UTF8;
+            context.Response.ContentType = contentType;
+            if (isUnavailable)
+                context.Response.StatusCode = 503;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             ExecutionMode execMode = ExecutionMode.Full;
@@ -121,10 +133,7 @@
                 // and the default status code otherwise, before any test or log runs.
                 if (!String.IsNullOrEmpty(_errorMessage))
                 {
-                    if (execMode == ExecutionMode.LoadBalancer)
-                        context.Response.StatusCode = 503;
-                    context.Response.ContentEncoding = System.Text.Encoding.UTF8;
-                    context.Response.ContentType = "text/plain";
+                    PrepareResponse(context, "text/plain", execMode == ExecutionMode.LoadBalancer);
                     context.Response.Write(_errorMessage);
                     return;
                 }
@@ -226,45 +235,25 @@
                 switch (execMode)
                 {
                     case ExecutionMode.Full:
-                        context.Response.ContentEncoding = System.Text.Encoding.UTF8;
-                        context.Response.ContentType = "text/xml";
                         // The XML body is written even when the status code is 503.
-                        if (_tester.Status != enumStatus.Ok && _tester.Status != enumStatus.Global_Ok) {
-                            context.Response.StatusCode = 503;
-                        }
+                        PrepareResponse(context, "text/xml", _tester.Status != enumStatus.Ok && _tester.Status != enumStatus.Global_Ok);
                         context.Response.Write(USerialization.XmlSerializeObjectInString(_tester, true));
                         break;
 
                     case ExecutionMode.Simple:
-                        context.Response.ContentEncoding = System.Text.Encoding.UTF8;
-                        context.Response.ContentType = "text/plain";
                         // Both Ok and Global_Ok count as success here; anything else returns 503.
-                        if (_tester.Status != enumStatus.Ok && _tester.Status != enumStatus.Global_Ok) {
-                            context.Response.StatusCode = 503;
-                        }
+                        PrepareResponse(context, "text/plain", _tester.Status != enumStatus.Ok && _tester.Status != enumStatus.Global_Ok);
                         context.Response.Write(_tester.Status.ToString());
                         break;
 
                     case ExecutionMode.LoadBalancer:
-                        context.Response.ContentEncoding = System.Text.Encoding.UTF8;
-                        context.Response.ContentType = "text/plain";
-                        String ret = null;
+                        bool isOffline = _isOnline == false || IsEnable == false;
+                        bool isFailed = _lastStatus == enumStatus.Error || _lastStatus == enumStatus.Global_Error;
+                        PrepareResponse(context, "text/plain", isOffline || isFailed);
                         // The offline check comes first, so an offline node answers "NODE OFFLINE"
                         // even when its tests pass. Example: an online node with Global_Warning
                         // answers "TEST OK" with the default status code.
-                        if (_isOnline == false || IsEnable == false) {
-                          context.Response.StatusCode = 503;
-                          ret = "NODE OFFLINE";
-                        }
-                        else if (_lastStatus == enumStatus.Error || _lastStatus == enumStatus.Global_Error)
-                        {
-                            context.Response.StatusCode = 503;
-                            ret = "TEST FAIL";
-                        }
-                        else
-                        {
-                            ret = "TEST OK";
-                        }
+                        String ret = isOffline ? "NODE OFFLINE" : (isFailed ? "TEST FAIL" : "TEST OK");
                         context.Response.Write(ret);
                         _logger.DoLog("LoadBalancer RESPONSE : '" + ret + "'");
                         break;
@@ -277,11 +266,9 @@
             {
                 // Load-balancer callers get only a 503 "TEST FAIL"; other modes get the exception
                 // text and stack trace with the default status code.
-                context.Response.ContentEncoding = System.Text.Encoding.UTF8;
-                context.Response.ContentType = "text/plain";
+                PrepareResponse(context, "text/plain", execMode == ExecutionMode.LoadBalancer);
                 if (execMode == ExecutionMode.LoadBalancer)
                 {
-                    context.Response.StatusCode = 503;
                     context.Response.Write("TEST FAIL");
                 }
                 else
